The multiple control splitter gives no sign when its inputs make no sense: an unlisted characteristic impedance sets the shunt resistor to 0, and an output count of zero or less writes nothing. Both should leave a readable warning, with computed values unchanged, so bad designs can be traced.

Two inputs lead to a poor result in silence. The switch on `impedance` knows "50Ω", "75Ω", "200Ω" and "Custom impedance". Any other text that reaches it matches no case, so `moduleParameterValue` keeps its initial 0 and that 0 goes into `shunt_resistor__value_ohms`. Likewise, when `outputs` is zero or negative the `for` loop never runs and no module parameter is touched. In both cases whoever looks at the resulting module has no hint of where the odd value, or the stale one, came from.

I want to report these cases, not reject them. Throwing would make a compute that completes today fail, and designs may probably depend on it completing. So the 0 is still written and the empty loop is still skipped. `System.Diagnostics.Trace` suits this: it comes with the standard library, needs no new dependency, and lets the host decide where messages go. Each message starts with `Name`, so it can be tied to this plugin among others.

With "300Ω" selected and four outputs, the shunt value is 0 today and nothing is said; afterwards it is still 0, with one warning quoting '300Ω'. With an output count of 0, nothing is written before or after, but a warning now states the count. A count of -1 behaves the same way, and a count of 4 with "75Ω" still gives 8325 and stays quiet. The warning shows the converted integer, because that is the number the loop actually uses.

The impedance handling is repeated for each channel, so a plain warning in the `default` branch would appear four times for a four-output splitter. Limiting it to `i == 0` reports it once per call. A test should attach a trace listener and pin down a single warning for an unlisted impedance with several outputs, one for a count of zero, none for listed values, and the same shunt value as before in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DortaTor.TypeDefinitions.Parameters;
@@ -24,6 +25,13 @@
             var outputs =
                 Convert.ToInt32(
                     (abstractedParameters.SingleOrDefault(t => t.Name == "Splitter/number_of_outputs") as NumericParameter).Value, CultureInfo.CurrentCulture);
+            if (outputs <= 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: Splitter/number_of_outputs is {1}, so no module parameters are written.",
+                    Name, outputs);
+            }
+
             // Channels are numbered from 0, so a splitter with 4 outputs looks for
             // "Splitter/channel_0" to "Splitter/channel_3".
             for (var i = 0; i < outputs; i++)
@@ -56,6 +64,16 @@
                                 case "75Ω": moduleParameterValue = 8325; break;
                                 case "200Ω": moduleParameterValue = 8320; break;
                                 case "Custom impedance": moduleParameterValue = impedanceInOhms; break;
+                                default:
+                                    // This branch is reached once per channel, so only the
+                                    // first channel reports the problem.
+                                    if (i == 0)
+                                    {
+                                        Trace.TraceWarning(
+                                            "{0}: characteristic impedance '{1}' is not recognised, writing 0 to shunt_resistor__value_ohms.",
+                                            Name, impedance);
+                                    }
+                                    break;
                             }
                             (moduleParameters.Single(t => t.Name == "shunt_resistor__value_ohms") as NumericParameter).Value = moduleParameterValue;
                         }
